Anyone who resolves the attestation question presenter with typed Autofac parameters, for instance their own key-value store or activity provider, has those values silently dropped. The presenter is always built from the container's registrations, with no error to show that the argument had no effect. Resolving should use a value passed by the exact type of one of the presenter's seven dependencies, and take the rest from the container as today. A dependency passed this way need not be registered. Resolving without parameters must behave as before, and parameters of other kinds stay ignored. The comments should describe this.

The presenter's registration uses the form of Register that receives both the component context and the parameters given at resolve time. The lambda names those parameters paramz and never touches them. Each of the seven dependencies comes from ctx.Resolve, and a comment above the registration says outright that the parameters are ignored. So the behaviour is documented, but only to someone reading this module. At the call site the argument is accepted, a presenter comes back, and it holds something other than what was passed.

A concrete case makes the problem plain. Suppose the container has storeA registered as IKeyValueStore and a caller resolves the presenter with new TypedParameter(typeof(IKeyValueStore), storeB). Today the line for keyValueStore runs ctx.Resolve<IKeyValueStore>() and yields storeA, so the presenter works against storeA while the caller believes it is using storeB. With the new lines, the lookup finds a typed parameter whose Type equals typeof(IKeyValueStore) and hands storeB to the constructor. The other six arguments are still resolved from the context.

A second case concerns registration. If IViewFactory has no registration and the caller supplies one, the present code still asks the container for it and fails in Resolve, even though the needed object is at hand. Under the new code the container is only asked when no matching value was passed, so the same call succeeds. With no parameters at all, the list of typed parameters is empty, every lookup falls through to ctx.Resolve, and the presenter is built from the same seven services in the same order as now.

I considered replacing the lambda with a reflection-based registration, since Autofac would then match parameters to constructor arguments itself. That would give up the explicit construction this module uses, and it would leave the choice of constructor to reflection, which is a risk on Android, where trimming can remove constructors that nothing calls directly. Autofac's TypedAs extension on the parameter sequence is closer to what I want, but it throws when no parameter of that type is present, and absence is the normal case here. A small private helper that returns the supplied value or resolves the service says exactly what is meant.

Matching is on the exact type, the rule Autofac itself applies to typed parameters. This has one consequence worth knowing: TypedParameter.From called on a variable of a concrete store class carries that class as its type, not IKeyValueStore, so it does not match and the registered store is used. The caller has to give the interface type. I prefer this to accepting any assignable value, because an assignable match could pick up an argument meant for something else, and it would differ from how the library treats typed parameters elsewhere.

Named and positional parameters stay ignored. Inside a lambda there is no constructor parameter for Autofac to match them against, so honouring them would mean inventing names or an order here and treating them as a contract from then on. Typed parameters also cover the useful factory case: when a caller asks for a Func that takes one of these dependencies and returns the presenter, Autofac passes the argument as a typed parameter. The comment above the registration has to say which kinds count, since it currently claims that none do.

Two smaller cases need a decision. A typed parameter whose value is null counts as supplied, so null reaches the presenter; falling back to the container there would be another silent substitution. If the same type is passed twice, the first one wins. I filter the typed parameters into a list once, before the seven lookups, so the incoming sequence is enumerated a single time however Autofac happens to build it. That filtering needs System.Linq, which becomes a new import.

The activity provider deserves a separate look. It is resolved as Func<Activity> so that the presenter obtains the activity when it calls the delegate, and the comment explaining this remains true. A caller can now pass its own Func<Activity>, which goes through unchanged and is not invoked during construction. A bare Activity passed as a typed parameter does not match Func<Activity> and is ignored, which keeps an activity from being captured by accident. The header sentence about where the presenter's services come from also needs its exception stated.

The change a caller can notice is limited to calls that already pass a typed parameter for one of the seven types; those values now take effect. A test should build a container with the module and stub services, resolve once without parameters and once with a replacement for a single dependency, and check that only that one differs. It should also cover a supplied service that is unregistered, and a named parameter that still has no effect.

@@ -1,12 +1,14 @@
 /*
  * Registers the attestation presenter and its Android views with the Autofac container. The
- * presenter is built from services resolved from the same container. Each view registration
+ * presenter is built from services resolved from the same container, except for those the caller
+ * passes as typed parameters when resolving it. Each view registration
  * constructs a new fragment and exposes it only through its view interface. The fragments are
  * marked externally owned, so the container does not dispose them and their lifetime follows the
  * Android fragment manager that hosts them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Autofac;
 using AndroidX.Fragment.App;
@@ -28,19 +30,22 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // The parameters passed at resolve time are ignored; every dependency comes from the
-            // container context.
+            // A typed parameter passed at resolve time replaces the dependency of the same type;
+            // every other dependency comes from the container context. Named and positional
+            // parameters are ignored, because a lambda has no constructor parameters to match
+            // them against.
             builder.Register<AndroidQuestionPresenter>((IComponentContext ctx, IEnumerable<Parameter> paramz) =>
             {
-                var attestationService = ctx.Resolve<IAttestationService>();
-                var questionMapper = ctx.Resolve<IDomainMapper<SurveyQuestion, UIQuestion>>();
-                var responseMapper = ctx.Resolve<IDomainMapper<Response, UserResponse>>();
-                var viewFactory = ctx.Resolve<IViewFactory>();
-                var reportingService = ctx.Resolve<ReportingService>();
-                var keyValueStore = ctx.Resolve<IKeyValueStore>();
+                var supplied = paramz.OfType<TypedParameter>().ToList();
+                var attestationService = SuppliedOrResolved<IAttestationService>(ctx, supplied);
+                var questionMapper = SuppliedOrResolved<IDomainMapper<SurveyQuestion, UIQuestion>>(ctx, supplied);
+                var responseMapper = SuppliedOrResolved<IDomainMapper<Response, UserResponse>>(ctx, supplied);
+                var viewFactory = SuppliedOrResolved<IViewFactory>(ctx, supplied);
+                var reportingService = SuppliedOrResolved<ReportingService>(ctx, supplied);
+                var keyValueStore = SuppliedOrResolved<IKeyValueStore>(ctx, supplied);
                 // Resolved as a factory rather than as an Activity, so the presenter gets the
                 // activity when it calls the delegate instead of one captured at construction.
-                var activityProvider = ctx.Resolve<Func<Activity>>();
+                var activityProvider = SuppliedOrResolved<Func<Activity>>(ctx, supplied);
                 return new AndroidQuestionPresenter(attestationService, questionMapper, responseMapper,
                     viewFactory, reportingService, keyValueStore, activityProvider);
             })
@@ -81,5 +86,22 @@
                 .As<IFirstTimeView>()
                 .ExternallyOwned();
         }
+
+        // Returns the value the caller passed for T, or resolves T from the container when none was
+        // passed. The type has to match exactly, as Autofac itself requires of typed parameters, so
+        // a value passed under its concrete type does not stand in for an interface. A null that
+        // was passed on purpose counts as a value. The first match wins.
+        private static T SuppliedOrResolved<T>(IComponentContext ctx, IEnumerable<TypedParameter> supplied)
+        {
+            foreach (var parameter in supplied)
+            {
+                if (parameter.Type == typeof(T))
+                {
+                    return (T)parameter.Value;
+                }
+            }
+
+            return ctx.Resolve<T>();
+        }
     }
 }
